While a person's filmography loads, the status text is set once at the start and does not move during the title detail pass, which runs against an 18-second limit. The line naming the credit sources is filled in only after that pass, although the sources are known before it. Users cannot tell a slow load from a stuck one.

Show how many of the chosen titles have been checked while the pass runs, and keep that count in the incomplete status if time runs out. Name the sources for the current person as soon as they are known.

The status line is written at the start of LoadFilmographyAsync with StringTable.CachedText1201(), and the next write I find on the normal path is the final one, after the detail pass. In between, the pass takes up to 12 titles in pages of three, with CancelAfter set to 18 seconds. For all that time the words on screen stay the same, so a slow server and a hung request look alike.

The sources line has a related problem. Its text comes from State.Metadata, which is settled right after the credit lookup, yet FilmographySourcesText is assigned only after the final status. Nothing in the detail pass feeds that text. It waits for work it does not depend on, and a request that fails or is cancelled during the pass never writes it at all.

There is also the start of the request to consider. Nothing next to the opening SetFilmographyStatus call touches the sources line, so a line left from an earlier person probably stays up while the new one loads, unless the surrounding navigation clears it. Writing it from the state's own metadata at the start settles the matter either way: known sources appear, and a state with no metadata hides the line.

So I want one place that fills the sources line, called twice: once at the start and once when the metadata is settled. The body is the present one, with the same selection, the same separator, the same CachedText1204 prefix and the same rule that an empty summary hides the line. I move it into ShowFilmographySources because two calls need it, and drop the late assignment, since the metadata it reads is already settled by then.

For progress I need a total before the first page goes out. Today the sequence is lazy: Where, Take(12) and Chunk(3) are pulled as the loop advances, so no count exists. I turn the selection into an array called pending and chunk that. The filter, the cap of 12 and the page size of three keep their values, and the order is still that of NeedsDetails.

Fixing the selection has one small consequence. With the lazy form, a title that gains details from elsewhere between two pages is skipped, and a thirteenth may slip into its place. With the array, the titles chosen at the start are the ones requested. I accept that, because a total that shifts under the user defeats the purpose, and the cost is at most a request for a title that has just been filled in.

The count appears at the top of each page, before the deadline check. I prefer that to wrapping each LoadTitleDetailsAsync call so it reports on its own completion. Three titles run together, and separate reports would need their own care about a superseded request writing over a newer one. Once per page is coarser, but it follows the rhythm the loop already has.

Take seven titles that all answer in time. Under the present lines they go out as pages of 3, 3 and 1 and the status keeps its opening text throughout. Under the new lines the same pages go out, and the status reads the opening text followed by 0/7, then 3/7, then 6/7, after which the final status replaces it. With no title to fetch, the loop body never runs and no count appears.

What counts as checked needs some thought. A null entry in pageDetails may mean the title gave no details, or that the deadline cut the request short. Before the deadline I count the null, because the title has been asked for and will not be tried again in this pass. After it I do not, because calling a cut-off title checked would overstate the result. A genuine null that lands just as the deadline passes goes uncounted, which errs on the modest side.

The count also matters when the pass stops early. Suppose the deadline passes during the second page of those seven titles, with one of its three answered. The finished count is then 4, the loop breaks before the third page, and an incomplete status today shows only CachedText1202. With the change it shows that text followed by 4/7. If every chosen title is checked, the text carries no count and reads exactly as it does today.

I keep the count out of the other two final texts. When the lookup yields no filmography, CachedText1203 is chosen as before; a fraction of titles beside that message would mix two different things. When nothing is incomplete, GetString17 stands alone. The boolean passed to SetFilmographyStatus is still the same incomplete value, so whatever it controls is unaffected.

The string table has no entry I know of for progress, and a new sentence would have to be added there and translated. A bare fraction after the existing text needs no words, so WithProgress joins the text, a space and the two numbers. It is used both while the pass runs and for the early stop, so the two cannot drift apart in form. Both new display methods return early when IsCurrent says the request no longer owns the view, matching the care the final status already takes.

Callers need nothing new. The filmography is loaded from two places in the window, one passing true and one false for the refresh flag, and the signature and the awaited task stay as they are. What they notice is on screen only: a moving status, an earlier sources line, and a count on an incomplete result that ran out of time. The file's opening summary should mention this too, since it describes the stages of the load.

A test should pin down the sequence of statuses for seven titles, and the early stop with a deadline inside a page, checking that cut-off titles are left out of the count. It should check that the sources line is already filled while the first page is still pending, that it is hidden at the start for a state with no metadata, and that a superseded request writes neither line. How easily the window's controls can be driven from a test still has to be checked.

@@ -5,7 +5,8 @@
  * stale before handing it on. LoadFilmographyAsync cancels any earlier request through
  * DetailsCancel, loads both catalog kinds, matches titles against credits on a worker thread, and
  * fetches a few missing title details. It calls Rebuild after each stage so results appear as they
- * arrive.
+ * arrive. The credit sources are named as soon as they are known, and the status counts the titles
+ * checked while the details are being fetched.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,37 @@
             card.SetThumbnail(bitmap);
         }
 
+        // Names where the credits came from. Called before any loading, with whatever metadata the
+        // state already carries, and again once the credit lookup has settled.
+        private void ShowFilmographySources(FilmographyRefresher refresher)
+        {
+            if (!refresher.IsCurrent())
+                return;
+            var sources = (refresher.State.Metadata?.Sources ?? Array.Empty<string>())
+                .Select(DelegateCache.Instance.SourceName)
+                .Where(DelegateCache.Instance.HasLength);
+            var sourceSummary = string.Join(StringTable.CachedText1166(), sources);
+            FilmographySourcesText.Text = StringTable.CachedText1204() + sourceSummary;
+            // The sources line is hidden when no source has a non-empty name, which includes a
+            // state that has no metadata yet.
+            FilmographySourcesText.IsVisible = sourceSummary.Length > 0;
+        }
+
+        // Extends the loading status with the number of titles checked so far. A request that no
+        // longer owns the view leaves the status alone.
+        private void ShowDetailProgress(FilmographyRefresher refresher, int finished, int total)
+        {
+            if (!refresher.IsCurrent())
+                return;
+            SetFilmographyStatus(WithProgress(StringTable.CachedText1201(), finished, total), false);
+        }
+
+        // A bare fraction, for example 3/7, needs no translated wording of its own.
+        private static string WithProgress(string text, int finished, int total)
+        {
+            return $"{text} {finished}/{total}";
+        }
+
         private async Task LoadFilmographyAsync(FilmographyState state, SourceSession session, bool forceRefresh)
         {
             var refresher = new FilmographyRefresher
@@ -134,6 +166,9 @@
                 refresher.Token = invocation.Token;
                 refresher.State.Loading = true;
                 SetFilmographyStatus(StringTable.CachedText1201(), false);
+                // Replaces a sources line left from another person: sources already known for this
+                // one are shown, otherwise the line is hidden.
+                ShowFilmographySources(refresher);
                 UpdateCatalogNotice();
                 refresher.ItemsByKey = new Dictionary<string, CatalogItem>(StringComparer.Ordinal);
                 try
@@ -169,6 +204,9 @@
                     refresher.Token.ThrowIfCancellationRequested();
                     // A failed or disallowed lookup keeps earlier metadata instead of clearing it.
                     refresher.State.Metadata = filmography ?? refresher.State.Metadata;
+                    // The sources are final from here on, so they are shown before the slower
+                    // matching and detail stages.
+                    ShowFilmographySources(refresher);
                     var metadata = refresher.State.Metadata;
                     builder.Index = metadata is not null
                         ? new FilmographyIndex(refresher.State.Name, metadata.Credits)
@@ -189,11 +227,15 @@
                         // The 18-second cap cancels only this linked source, not refresher.Token,
                         // so a timeout ends the loop instead of failing the request.
                         builder.Cancellation.CancelAfter(TimeSpan.FromSeconds(18));
-                        // At most 12 titles lacking details are fetched, three at a time; for
-                        // example, 7 titles give pages of 3, 3 and 1. The deadline is checked only
-                        // between pages.
-                        foreach (var page in builder.NeedsDetails.Where(builder.LacksDetails).Take(12).Chunk(3))
+                        // At most 12 titles lacking details are fetched. They are chosen before the
+                        // loop starts, so the total shown to the user stays fixed.
+                        var pending = builder.NeedsDetails.Where(builder.LacksDetails).Take(12).ToArray();
+                        var finished = 0;
+                        // The titles go out three at a time; for example, 7 titles give pages of 3,
+                        // 3 and 1. The deadline is checked only between pages.
+                        foreach (var page in pending.Chunk(3))
                         {
+                            ShowDetailProgress(refresher, finished, pending.Length);
                             if (builder.Cancellation.IsCancellationRequested)
                                 break;
                             var pageDetails = await Task.WhenAll(page.Select(builder.LoadTitleDetailsAsync));
@@ -201,7 +243,14 @@
                             for (var position = 0; position < pageDetails.Length; position++)
                             {
                                 if (pageDetails[position] is not { } result)
+                                {
+                                    // A title without details still counts as checked, unless the
+                                    // deadline has passed and may have cut its request short.
+                                    if (!builder.Cancellation.IsCancellationRequested)
+                                        finished++;
                                     continue;
+                                }
+                                finished++;
                                 var item = page[position];
                                 CacheDetails(item, result);
                                 // Details are always cached. A title joins the results only if
@@ -221,14 +270,12 @@
                             || builder.NeedsDetails.Any(refresher.IsNew)
                             || _catalogStates.GetValueOrDefault(MediaKind.Movie)?.Complete != true
                             || _catalogStates.GetValueOrDefault(MediaKind.Series)?.Complete != true;
-                        SetFilmographyStatus(filmography is null ? StringTable.CachedText1203() : incomplete ? StringTable.CachedText1202() : StringTable.GetString17(), incomplete);
-                        var sources = (refresher.State.Metadata?.Sources ?? Array.Empty<string>())
-                            .Select(DelegateCache.Instance.SourceName)
-                            .Where(DelegateCache.Instance.HasLength);
-                        var sourceSummary = string.Join(StringTable.CachedText1166(), sources);
-                        FilmographySourcesText.Text = StringTable.CachedText1204() + sourceSummary;
-                        // The sources line is hidden when no source has a non-empty name.
-                        FilmographySourcesText.IsVisible = sourceSummary.Length > 0;
+                        // A pass that ran out of time keeps its count, so the user can tell how many
+                        // of the chosen titles were checked.
+                        var incompleteText = finished < pending.Length
+                            ? WithProgress(StringTable.CachedText1202(), finished, pending.Length)
+                            : StringTable.CachedText1202();
+                        SetFilmographyStatus(filmography is null ? StringTable.CachedText1203() : incomplete ? incompleteText : StringTable.GetString17(), incomplete);
                     }
                     finally
                     {
